When the highlights step gives nothing back, the stock profile response carries the same empty fields and false coverage flags as a stock that simply has no such tags. Add a top-level boolean, extendedTagsAvailable, so an agent can tell missing data from a real absence.

The response object starts with hotRank, region, ultimateController and their neighbours as empty strings, and the coverage entries for concepts and highlights as false. MergeHighlights returns at once when its highlights argument is null, so those defaults go out untouched. Its own description says a coverage flag is set only when a non-empty value was found, so a payload that arrives with nothing useful in it ends in the same state. An agent reading the result cannot distinguish the two and may state that a stock has no concepts when the lookup probably just failed.

The one point that knows the difference is the null check in MergeHighlights: past it, a payload exists. I therefore start the new field as false alongside the other defaults and turn it true right after that check. I keep it out of coverage, because coverage answers whether a particular field was filled, while this answers whether the source of those fields delivered a payload at all. Turning a null payload into an error would be the other route, but it would throw away the base fields the response already holds, which is a worse result for the agent.

Take highlights as null: today the object has hotRank "" and coverage.concepts false, and nothing else hints at why. With the change it has the same values plus extendedTagsAvailable false. Take highlights as an empty object: today the output has those same empty values, and with the change extendedTagsAvailable is true, so the emptiness can be read as an answer. The existing keys keep their names and defaults, so a consumer that ignores the new one should be unaffected, though anything comparing the whole object exactly would have to be checked.

The description of MergeHighlights has to mention the new field, since it is set for any payload and not only for a non-empty value. A test should pin down three cases: a null payload gives false, an empty object gives true with coverage.concepts still false, and a payload with a usable concept gives true for both.

@@ -137,6 +137,9 @@
                 ["ultimateController"] = string.Empty,
                 ["region"] = string.Empty,
                 ["hotRank"] = string.Empty,
+                // Stays false when no highlights payload arrives, so the empty values above can be
+                // told apart from a stock that really has no such tags.
+                ["extendedTagsAvailable"] = false,
                 ["coverage"] = new JObject
                 {
                     ["industry"] = !string.IsNullOrEmpty(response.GetStringValue(security, QuoteFields.industry)),
@@ -204,8 +207,9 @@
 
         /// <summary>
         /// Overwrites defaults in data and sets the matching coverage flag only when a non-empty
-        /// value was found; data must already hold the coverage object built by
-        /// RequestBaseQuoteTagsAsync.
+        /// value was found. extendedTagsAvailable is different: it becomes true for any non-null
+        /// payload, even one that fills no field. data must already hold the coverage object built
+        /// by RequestBaseQuoteTagsAsync.
         /// </summary>
         private static void MergeHighlights(JObject data, JObject highlights)
         {
@@ -213,6 +217,10 @@
             {
                 return;
             }
+
+            // A payload without usable values still counts as an answer; coverage tells which
+            // fields it filled.
+            data["extendedTagsAvailable"] = true;
 
             JObject coverage = data["coverage"] as JObject;
             var machineHighlights = new JArray();
